The EMF rule in the image helper is written out twice, and opening a single EMF value applies it both times, turning the complete byte array into text on each pass although only the first 300 characters matter. Around it, some error handling does nothing but rethrow, and Base64 text is produced before we know whether the value is an image at all. This makes the class harder to follow and lets the two copies of the rule drift apart. Please simplify it so the rule lives in one place, with results and exceptions unchanged for every caller.

The question "is this value an EMF?" is answered in two places today. `IsEMFFile` decodes the array as ASCII, takes up to 300 characters and looks for `EMF_ID_BLOCK` at an index above zero. `GetEMFImageBytes` repeats the same expression, spread over three lines, just to decide whether `byteOffset` is 8 or stays 0. If someone adjusts the window or the comparison in one of them, the other keeps the old rule without any warning.

The second check has nothing left to decide. `ObterStream` calls `GetEMFImageBytes` only in the branch where `IsEMFFile` has already returned true, and both use the same expression on the same array. The offset is therefore always 8 by the time the copy happens, and the zero case is dead. I make the offset a constant inside the method and say in its documentation that the value must already be identified as EMF.

I considered the opposite direction, keeping `GetEMFImageBytes` self-sufficient by having it call `IsEMFFile`. That would remove the duplicated text but still run the rule twice per stream, and it would keep a branch that cannot be taken. Leaving the decision with `ObterStream` is clearer, and once its two branches are a single conditional return, the choice between the EMF path and `ObterStreamBMP` reads as one statement.

The copy itself I keep as a `MemoryStream` write, now inside a `using` in place of the explicit `Close` and `Dispose`. A shorter form such as `value.Skip(8).ToArray()` is tempting but not equivalent for tiny values. For the four bytes of " EMF", the marker is at index 1, so the value counts as EMF, and the write gets offset 8 with count -4. That raises `ArgumentOutOfRangeException`, which the `ArgumentException` handler in `ObterStream` catches. `Skip` would quietly give an empty array, and the failure would turn into an empty stream.

`IsEMFFile` also does more work than its answer needs, because it decodes everything before cutting the text. Taking the first 300 bytes before decoding gives the same text, since ASCII decoding yields one character per byte, with a replacement character for bytes outside the range. For a value of 2,000,000 bytes, the present lines build a two-million-character string in each of the two checks; the new ones decode 300 bytes, once per `ObterStream` call.

There is a trap here with null. The obvious `GetString(value, 0, Math.Min(300, value.Length))` would read `value.Length` first and throw `NullReferenceException`, whereas today `GetString(value)` throws `ArgumentNullException`, which `ObterStream` handles as an argument error. `Take` on a null source throws `ArgumentNullException` as well, so that path keeps its outcome. I also leave the `> 0` comparison alone: a value that starts with the marker at index 0 is not treated as EMF now, and it should not become one through a cleanup.

In the obsolete bitmap method, the handler for `ArgumentException` does something real, because it converts the failure to `InvalidBitmapFormatException`. The `catch (Exception)` after it only rethrows, and without it the same exceptions leave the method in the same way. I drop that handler and touch nothing else there, because callers may still depend on the method despite its status.

`ObterBase64` has the same empty handler around its whole body, so the `try` can go entirely. It also builds the prefixed array and encodes it before asking `ValidaConversao`, then throws the text away if the answer is no. I turn that around, so the value is validated first and encoded only when the text will be returned. The guard that gives an empty string for null or empty input stays explicit, as it documents the contract on its own.

The fifteen bytes of " EMF sem imagem" show both effects, and I know the tests already expect `ValidaConversao` to reject them. The marker is at index 1, so both versions treat them as EMF and pass on the seven bytes left after the first 8. In `ObterBase64`, the present lines encode the prefixed array and then return an empty string; the new ones return the same empty string without encoding anything. For a valid bitmap, both return the Base64 of the array from `AdicionarCabecalhoBitmap`.

No signature changes, so nothing outside the class has to move. Tests should pin down the edges where a simplification could slip: " EMF" alone must fail in `ObterStream` with the image format exception, and so must null. A marker at index 0, or one ending past the first 300 bytes, must not count as EMF. A valid EMF value should give a stream exactly 8 bytes shorter than the input, and `ObterBase64` should still return an empty string for null, empty and unconvertible values.

@@ -49,25 +49,16 @@
         /// <summary>
         /// Obtem um Byte[] em formato de imagem a partir de um arquivo EMF.
         /// </summary>
+        /// <param name="value">Imagem em bytes, já identificada como EMF.</param>
         private static byte[] GetEMFImageBytes(byte[] value)
         {
-            int byteOffset = 0;
-
-            bool emf = System.Text.Encoding.ASCII.GetString(value)
-                .Substring(0, Math.Min(300, value.Length))
-                .IndexOf(EMF_ID_BLOCK) > 0;
-
-            if (emf) 
-            { 
-                byteOffset = 8; 
-            };
-            var ms = new MemoryStream();
-            ms.Write(value, byteOffset, value.Length - byteOffset);
-            var valueConverted = ms.ToArray();
-            ms.Close();
-            ms.Dispose();
-
-            return valueConverted;
+            const int byteOffset = 8;
+
+            using (var ms = new MemoryStream())
+            {
+                ms.Write(value, byteOffset, value.Length - byteOffset);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -77,14 +68,9 @@
         {
             try
             {
-                if (IsEMFFile(value))
-                {
-                    return new MemoryStream(GetEMFImageBytes(value));
-                }
-                else
-                {
-                    return ObterStreamBMP(value);
-                }
+                return IsEMFFile(value)
+                    ? new MemoryStream(GetEMFImageBytes(value))
+                    : ObterStreamBMP(value);
             }
             catch (ArgumentException)
             {
@@ -97,7 +83,7 @@
         /// </summary>
         private static bool IsEMFFile(byte[] value)
         {
-            return System.Text.Encoding.ASCII.GetString(value).Substring(0, Math.Min(300, value.Length)).IndexOf(EMF_ID_BLOCK) > 0;
+            return System.Text.Encoding.ASCII.GetString(value.Take(300).ToArray()).IndexOf(EMF_ID_BLOCK) > 0;
         }
 
         /// <summary>
@@ -123,10 +109,6 @@
             {
                 throw new InvalidBitmapFormatException();
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         /// <summary>
@@ -158,23 +140,14 @@
         /// </summary>
         public static string ObterBase64(byte[] value)
         {
-            try
-            {
-                if (value == null || value.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                var array = AdicionarCabecalhoBitmap(value);
-
-                var svalue = System.Convert.ToBase64String(array);
-
-                return !ValidaConversao(value) ? string.Empty : svalue;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return ValidaConversao(value)
+                ? System.Convert.ToBase64String(AdicionarCabecalhoBitmap(value))
+                : string.Empty;
         }
 
         /// <summary>
